Every time the user goes to the Dashboard, a fresh view is created, and the old one never lets go. It stays attached to the application state and to language changes, and its 30-second timer keeps reading the log although nobody can see the result. The longer a session lasts, the more of this hidden work piles up, and the old views stay in memory.

A Dashboard that has left the screen should do no work and be free to be collected. Counts and activity should be filled in whenever the view comes on screen, rather than at construction, and stay live while it is there.

The constructor ties the view to three things that outlive it. It adds a lambda to `_state.Changed`, adds another to the static `LocalizationManager.LanguageChanged`, and starts a `DispatcherTimer` whose `Tick` calls `RefreshActivity`. None of these is ever undone here. The lambdas capture the view, so the state object and the static event both hold a reference to it, and a started `DispatcherTimer` is held by its dispatcher until it is stopped. Any one of the three is enough to keep a discarded Dashboard alive.

This matters because the main window builds a `new DashboardView(_state, NavigateTo)` when the Dashboard page is requested, passing the same state object. Take a user who opens the Dashboard three times with other pages in between. Under the present lines there are then three handlers on each event and three running timers. One `Changed` causes three calls to `Dispatcher.Invoke(RefreshKpis)`, two of them for views nobody sees, and every 30 seconds the log is read three times instead of once. With the new lines the first two views have detached on leaving the screen, so the same `Changed` causes one redraw and the same half minute costs one read.

WPF already reports the moments I need, through `Loaded` and `Unloaded`, so I hang the whole lifetime on those. Attaching both events and starting the timer go into `StartUpdates`, and the reverse goes into `StopUpdates`. Making the view disposable would also work, but then the host would have to remember to call it, and the constructor call would no longer be all the host needs to know. Weak event handlers would let the view be collected at some point, but the timer would still tick until somebody stopped it, so they solve only part of the problem. Subscribing to `Loaded` and `Unloaded` with lambdas is harmless, since those events belong to the view itself.

Detaching needs the same delegate that was attached, which two separately written lambdas cannot provide. I therefore replace them with a named method, `OnCountsChanged`, used for both events because both do the same thing: marshal to the dispatcher and run `RefreshKpis`. Its second parameter is typed `object`, so parameter contravariance lets it fit whatever reference-type argument either event passes. I expect both to be ordinary event-handler delegates, given that they accept two-parameter lambdas today; the compiler settles that point.

The initial refresh has to move as well. If the counts were filled only in the constructor, a view that left the screen and later returned would show what it knew when it detached. Suppose it showed 4 total jobs, was taken off screen, and a fifth job was added: with nothing attached it would come back still saying 4. Running `RefreshKpis` and `RefreshActivity` in `StartUpdates`, after attaching, makes it come back with 5. For the normal case of a new view shown straight away, `Loaded` is raised before the first render, so the user sees filled figures as before. A view that is constructed and never shown now reads nothing, which is a fair outcome.

`Loaded` and `Unloaded` are not guaranteed to arrive as neat pairs; WPF can raise `Loaded` again without an `Unloaded` in between. Without protection the handler would be attached twice and removed once, which brings the leak back in a subtler form. The `_isUpdating` flag makes both methods safe to repeat. A state change from another thread that is already waiting in `Dispatcher.Invoke` when the view unloads can still redraw it once, which does no harm. The class comment says that the list is read at construction, so it has to change too.

A test should host the view in a window, remove it, raise `Changed` and check that its texts stay as they were, then put it back and check that they are current. A second one should hold a weak reference to a removed view and confirm that it is collected. Raising `Loaded` twice followed by a single `Unloaded` should leave nothing attached.

@@ -1,8 +1,9 @@
 /*
  * Shows job counts from AppState and the latest log entries, and passes navigation to the Log page
- * to the host through the navigate callback. The counts are redrawn whenever AppState raises
- * Changed or the language changes. The activity list is read from the log at construction and
- * again on every tick of a 30-second timer.
+ * to the host through the navigate callback. Both are refreshed each time the view is loaded.
+ * While it stays loaded, the counts are redrawn whenever AppState raises Changed or the language
+ * changes, and the activity list is read from the log again on every tick of a 30-second timer.
+ * Once unloaded, the view listens to neither event and its timer is stopped.
  */
 using System;
 using System.Linq;
@@ -19,24 +20,53 @@
         private readonly Action<string> _navigate;
         private readonly DispatcherTimer _refreshTimer;
 
+        // True while the event handlers are attached and the timer is running.
+        private bool _isUpdating;
+
         public DashboardView(AppState state, Action<string> navigate)
         {
             InitializeComponent();
             _state = state;
             _navigate = navigate;
 
-            _state.Changed += (_, _) => Dispatcher.Invoke(RefreshKpis);
-            LocalizationManager.LanguageChanged += (_, _) => Dispatcher.Invoke(RefreshKpis);
+            // The state, the static language event and a running timer would each keep this view
+            // alive, so they are tied to it only while it is loaded.
+            Loaded += (_, _) => StartUpdates();
+            Unloaded += (_, _) => StopUpdates();
 
             // Polling is the only way new log entries reach this view, since no event here reports
             // them.
             _refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(30) };
             _refreshTimer.Tick += (_, _) => RefreshActivity();
+        }
+
+        private void StartUpdates()
+        {
+            // WPF can raise Loaded again without an Unloaded in between.
+            if (_isUpdating) return;
+            _isUpdating = true;
+
+            _state.Changed += OnCountsChanged;
+            LocalizationManager.LanguageChanged += OnCountsChanged;
             _refreshTimer.Start();
 
+            // Picks up whatever changed while nothing was attached.
             RefreshKpis();
             RefreshActivity();
         }
+
+        private void StopUpdates()
+        {
+            if (!_isUpdating) return;
+            _isUpdating = false;
+
+            _state.Changed -= OnCountsChanged;
+            LocalizationManager.LanguageChanged -= OnCountsChanged;
+            _refreshTimer.Stop();
+        }
+
+        // The second parameter is a plain object so that one handler fits both events.
+        private void OnCountsChanged(object sender, object e) => Dispatcher.Invoke(RefreshKpis);
 
         private void RefreshKpis()
         {
